The clubs screen has two tabs, favorites and memberships, and it always opens on favorites. When its view is built again, for example after the system recreates the screen, a user who was on memberships is put back on favorites and has to tap across once more. The screen should come back on the tab that was last shown, including after a recreation from saved state. A first visit should still open on favorites, both tabs should still load so that both buttons carry their counts, and existing callers should keep working unchanged.

RetrieveViews ends with a fixed sequence. It calls ShowAdhesions with hideView set to true and, as the completion action, ShowFavorites(false). Memberships therefore loads behind the scenes and favorites always ends up in front. Nothing in that sequence looks at what the user had open before, so every time the view is built the result is the same, whichever tab was showing when the old view went away.

The reason for loading both children is sound and I want to keep it: each button shows the item count of its tab, and the count comes from the child's collection, which is subscribed to when the child's view is created. What is wrong is only that the roles are hard-wired. Memberships is always the one loaded in the background and favorites is always the one that wins. The roles have to depend on the tab the user last had in front.

So the fragment needs to know its selected tab. CurrentFragment looks like a candidate, but I do not want to rely on it. It is a reference to a fragment object, so it cannot go into a Bundle, and it probably also points at the background child for a moment while the first step of the sequence runs. A small enum held in a field says exactly what I mean: the tab the user is supposed to see. It starts as favorites, which gives a first visit the same outcome as today.

The field is written in ShowFavorites and ShowAdhesions rather than in the click handlers. Both methods are public, so a call from elsewhere that brings a tab forward should count as a selection just as a tap does. The exception is the background load: when hideView is true the child is only being created for its count, and the selection must stay as it is. That distinction needs ShowFavorites to accept hideView as well, because favorites can now be the one that loads behind. I add it as a trailing optional parameter with the default false, matching ShowAdhesions, so existing source calls with one or two arguments compile and mean the same.

A field alone covers the case where the same fragment instance has its view built again. It does not cover the case where the system throws the instance away and creates another, so the value also goes into the saved instance state. OnSaveInstanceState writes it as an integer and OnCreate reads it back. OnCreate runs before the fragment's view is created, and RetrieveViews needs the view, so the value is in place by the time the load order is chosen. If there is no bundle, or the bundle has no such key, the field keeps its initial favorites value.

The enum members get explicit numbers because they are what ends up in the bundle. Someone who later reorders the tabs in the source should not change the meaning of a stored 1 by accident. The comment on the enum says so.

The hiding itself needs more care than swapping the two calls. Today the view-created callback for memberships tests the hideView value captured from the call that installed it. If ShowFragment runs its setup only when it creates a child, which I think is likely but have to check, the callback installed by the first background load stays on that child for good. Were its view created again while memberships is the selected tab, the captured true would fade out the very tab the user is meant to see. The mirror problem exists for favorites, whose callback would carry a captured false and leave the view showing behind memberships.

I therefore decide at the moment the view is created, by comparing the child's own tab with the selected one. Both callbacks call one small helper, HideUnlessSelected, which runs the same FadeOut(null, false) that memberships uses now. The selection is set before ShowFragment is called, so a tab that is being brought forward is never hidden by its own callback. On a first visit memberships is not the selected tab, so it fades out as before.

Take a user who taps memberships and whose screen is then recreated. Under the present lines RetrieveViews calls ShowAdhesions(false, ..., true), the memberships view fades out, and the completion shows favorites. Under the new lines the tap has set the field to Adhesions, the bundle holds 1, and OnCreate restores it. RetrieveViews then calls ShowFavorites(false, ..., true), the favorites view is hidden because Favorites differs from the selected tab, and the completion calls ShowAdhesions(false), which puts memberships in front.

Now take a fresh start. There is no bundle, the field is Favorites, and the else branch runs exactly the calls of today in the same order: memberships hidden, then favorites. The hosting activity opens this screen with ShowFragment<ClubsFragment>(animated) and needs no change. It will notice a difference only when the fragment returns with memberships remembered, and that is the behaviour being asked for. If the activity builds a brand new ClubsFragment on a later visit instead of reusing or restoring one, that visit starts on favorites.

There is a narrow moment worth thinking through: state may be saved after the background load has started but before its completion has run. Because a hidden load does not touch the field, the saved value is still the tab that was about to be shown, not the one loading behind it. A tap that lands inside that same window is still overruled when the completion runs, as it is now, and the field then follows what is actually shown.

I considered always loading in the present order and adding a third step that goes back to memberships when it was selected. That would touch less code, but favorites would come to the front first and then give way, which risks a visible flash and an extra transition. Choosing the order up front brings only one tab forward. I leave the count subscriptions as they are, since both children still pass through their callbacks and report from there.

Tests should pin down the start order for each selection: favorites in front with nothing stored, memberships in front with a stored 1, and both labels filled with counts in either case. A round trip through OnSaveInstanceState and OnCreate should keep the tab, and a hidden load must not alter it. On a device I would also check that the first tap on favorites, after it was the background tab, makes its view visible again. ShowFragment probably handles that in the same way it does for memberships today, but it is the one assumption I want to see confirmed.

@@ -1,7 +1,9 @@
 /*
  * Hosts two tabs, favorites and memberships, in one container and shows each tab's item count on
- * its button. On creation it shows the memberships fragment with its view hidden and passes a
- * completion action that then shows favorites, so both children are created and can report counts.
+ * its button. On creation it first loads the tab that is not selected, with its view hidden, and
+ * passes a completion action that then shows the selected one, so both children are created and
+ * can report counts. Favorites is selected on a first visit; after that the last shown tab is
+ * remembered, and the saved instance state carries it over a recreation of the screen.
  * Each child is configured in the ShowFragment setup callback: header off, plus an
  * OnViewCreatedCallback that subscribes to its item collection so every change re-renders both
  * button labels. OnFragmentChanged recolors the buttons to mark the current tab.
@@ -29,12 +31,42 @@
         FontButton _btnShowFavorites;
         FontButton _btnShowAdhesions;
 
+        // Key of the selected tab in the saved instance state.
+        const string SelectedTabKey = "clubs_selected_tab";
+
+        // The numbers are written to the saved instance state, so they must stay fixed.
+        enum ClubsTab
+        {
+            Favorites = 0,
+            Adhesions = 1
+        }
+
+        // The tab the user is meant to see; a tab that only loads in the background is never
+        // recorded here.
+        ClubsTab _selectedTab = ClubsTab.Favorites;
+
         protected override int ResourceLayoutId => Resource.Layout.FragmentClubs;
         public int ResourceIdFragmentContainer => Resource.Id.clubsContainer;
         public FavoritesFragment FavoritesFragment { get; set; }
         public AdhesionsFragment AdhesionsFragment { get; set; }
         public Fragment CurrentFragment { get; set; }
         public IList<Fragment> Fragments { get; } = new List<Fragment>();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Without a stored value the field keeps its initial tab, favorites.
+            if (savedInstanceState != null)
+                _selectedTab = (ClubsTab)savedInstanceState.GetInt(SelectedTabKey, (int)_selectedTab);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedTabKey, (int)_selectedTab);
+        }
 
         protected override void RetrieveViews(View rootView)
         {
@@ -43,10 +75,15 @@
             _btnShowAdhesions = rootView.FindViewById<FontButton>(Resource.Id.bntShowAdhesions);
             _btnShowAdhesions.Click += (s, e) => ShowAdhesions(true);
 
-            // hideView is true only here, so the memberships view fades out as soon as it exists,
-            // yet it still loads and feeds its count to the tab button.
-            ShowAdhesions(false, f =>
-                ShowFavorites(false), true);
+            // hideView is true only here: the tab that is not selected loads first and fades out as
+            // soon as its view exists, yet it still feeds its count to the tab button. The selected
+            // tab is then shown on top.
+            if (_selectedTab == ClubsTab.Adhesions)
+                ShowFavorites(false, f =>
+                    ShowAdhesions(false), true);
+            else
+                ShowAdhesions(false, f =>
+                    ShowFavorites(false), true);
         }
 
         public override void OnViewDidAppeared()
@@ -57,14 +94,20 @@
             (CurrentFragment as IViewContainer)?.OnViewDidAppeared();
         }
 
-        public void ShowFavorites(bool animated, Action<FavoritesFragment> onComplete = null)
+        public void ShowFavorites(bool animated, Action<FavoritesFragment> onComplete = null, bool hideView = false)
         {
+            // A hidden load only creates the child for its count and leaves the selection alone.
+            if (!hideView)
+                _selectedTab = ClubsTab.Favorites;
+
             this.ShowFragment(animated, (vc) =>
             {
                 FavoritesFragment = vc;
                 FavoritesFragment.ShowHeader = false;
                 FavoritesFragment.OnViewCreatedCallback = () =>
                 {
+                    HideUnlessSelected(FavoritesFragment.View, ClubsTab.Favorites);
+
                     FavoritesFragment.ViewModel.List.Items.CollectionChanged += (s, e) =>
                     {
                         OnCountChanged();
@@ -77,16 +120,17 @@
 
         public void ShowAdhesions(bool animated, Action<AdhesionsFragment> onComplete = null, bool hideView = false)
         {
+            // As in ShowFavorites, a hidden load does not select the tab.
+            if (!hideView)
+                _selectedTab = ClubsTab.Adhesions;
+
             this.ShowFragment(animated, (vc) =>
             {
                 AdhesionsFragment = vc;
                 AdhesionsFragment.ShowHeader = false;
                 AdhesionsFragment.OnViewCreatedCallback = () =>
                 {
-                    // hideView is captured from the call; taps on the memberships button use the
-                    // default false and keep the view shown.
-                    if (hideView)
-                        AdhesionsFragment.View.FadeOut(null, false);
+                    HideUnlessSelected(AdhesionsFragment.View, ClubsTab.Adhesions);
 
                     AdhesionsFragment.ViewModel.Items.CollectionChanged += (s, e) =>
                     {
@@ -95,6 +139,14 @@
                     OnCountChanged();
                 };
             }, onComplete);
+        }
+
+        void HideUnlessSelected(View view, ClubsTab tab)
+        {
+            // The selection is read when the view is created, not captured from the call that set
+            // the callback up, so a view created again later follows the tab selected by then.
+            if (tab != _selectedTab)
+                view.FadeOut(null, false);
         }
 
         void OnCountChanged()
